When a code that has child codes is added to or removed from a code list, the comparison shows the code itself but says nothing about the codes beneath it, so a whole branch can appear or vanish unnoticed. Please report child codes for added and removed codes too, at every depth, under the same "Codes under …" field names used today. A code whose value is null on one side and empty on the other should count as the same code, so its children are compared with each other. Reporting for other codes present on both sides should stay as it is.

CompareCodeLevel compares the options of one level and then walks newCodes, looking up each code's counterpart in oldCodes by Value. If there is no counterpart it continues, so an added code never leads to a look at its children. A removed code fares no better, because nothing walks oldCodes to look for codes missing from newCodes. The comment above the loop says as much: an added or removed code brings no child comparison. In a hierarchical list that is the case where most content changes at once, and it is the case where the result says least.

Take an old list with only code "1", and a new list with "1" and "3", where "3" has children "31" and "32". Today there is one CompareCodeOptions call, for "Codes", and "31" and "32" are never handed to any comparison. With the change, the lookup for "3" still finds nothing, but the child count is above zero, so a second level runs as "Codes under 3" with no old codes and the two new ones. Code "1" has no children on either side and still adds no level.

The other direction needs its own pass. Suppose the old list has "5" with child "51", which itself has child "511", and the new list lacks "5". The present loop only visits new codes, so "5" is never considered. A second loop over oldCodes picks out codes with no match in newCodes and descends with the old children and null for the new side. That gives "Codes under 5", and the same loop one level down gives "Codes under 51". Codes that do have a match are skipped there, since the first loop has already covered them; otherwise their children would be reported twice.

Passing null for the missing side fits what the method already promises: its comment says options are compared even when one collection is null, because GetOptions turns null into an empty list. What stands in the way is the early return when either collection is null, which would stop the descent after one level. I replace it with empty lists for whichever side is null, so both loops and FindByValue work unchanged at any depth. The sentence about recursion needing both collections then has to go, and so does the header's claim that only codes in both lists are followed.

I considered a separate routine that flattens an added or removed branch into one entry. It would need its own labelling, and readers would have to learn a second shape for the same kind of information. Reusing CompareCodeLevel keeps one field name pattern and one route into CompareCodeOptions. I also considered making this optional. The registry creates this comparer with no arguments for DdiItemType.CodeList, so a switch that is off by default would leave everyone with the silent gap. The parameterless construction keeps working, and the fuller result is what is being asked for.

Matching needs one correction to make this safe. FindByValue compares values exactly, so null and an empty string do not match, whereas GetOptions treats them as equal, as the new summary notes. Today that mismatch merely skips the children. Once unmatched codes are followed, it would report the same branch twice, as added and as removed, even if nothing in it changed. So I normalise both sides to an empty string in the lookup. Such a pair then goes through the first loop, and its children are compared with each other.

Duplicates keep their present treatment: the lookup returns the first match, so two new codes "3" both pair with the first old "3". An old duplicate whose value still exists in the new list is not treated as removed. Order is also predictable. Matched and added codes follow the new list's order, each branch descending before its next sibling, and branches of removed codes come after them at the same level. A code moved to another parent will show its children once as removed and once as added, both under the same field name; that is consistent with matching per level.

Tests should pin down an added code with children, a removed code with grandchildren, and an added leaf that brings no extra level. They should also check that a matched code with children is descended into only once, and that a null value against an empty one yields a single child comparison. How CompareCodeOptions words an entry when one side is empty still has to be checked, though it already receives empty lists when a collection is null, so it probably copes.

@@ -1,6 +1,6 @@
 /*
  * Extends the generic field comparison for code lists by comparing their codes as option lists,
- * then recursing into the child codes of codes that appear in both lists. The generic comparison
+ * then recursing into the child codes, also of codes that only one list has. The generic comparison
  * always runs first. The code comparison runs only when both items are populated CodeLists. Each
  * level adds one CompareCodeOptions call, with a field name that names its parent code.
  */
@@ -41,20 +41,18 @@
             , List<FieldChange> results)
         {
             // Options are compared even when one collection is null, because GetOptions turns null
-            // into an empty list. Recursion, however, needs both collections.
+            // into an empty list.
             ComparisonValues.CompareCodeOptions(fieldName
                 , GetOptions(oldCodes)
                 , GetOptions(newCodes)
                 , results);
 
-            if (oldCodes == null || newCodes == null)
-            {
-                return;
-            }
+            oldCodes = oldCodes ?? new List<Code>();
+            newCodes = newCodes ?? new List<Code>();
 
-            // Recursion follows only codes found in both lists by Value, and only when either side
-            // has children. For example, code "3" with children gives the field "Codes under 3",
-            // while an added or removed code brings no child comparison.
+            // Recursion pairs codes by Value and runs only when either side has children. For
+            // example, code "3" with children gives the field "Codes under 3". An added code has
+            // no old side, so its whole branch is compared against nothing.
             foreach (var newCode in newCodes)
             {
                 if (newCode == null)
@@ -63,30 +61,42 @@
                 }
 
                 var oldCode = FindByValue(oldCodes, newCode.Value);
-                if (oldCode == null)
+                if ((oldCode != null && oldCode.ChildCodes.Count > 0) || newCode.ChildCodes.Count > 0)
+                {
+                    CompareCodeLevel(string.Format("Codes under {0}", newCode.Value)
+                        , oldCode == null ? null : oldCode.ChildCodes
+                        , newCode.ChildCodes
+                        , results);
+                }
+            }
+
+            // Removed codes are not met above, so their branches follow here without a new side.
+            foreach (var oldCode in oldCodes)
+            {
+                if (oldCode == null || FindByValue(newCodes, oldCode.Value) != null)
                 {
                     continue;
                 }
 
-                if (oldCode.ChildCodes.Count > 0 || newCode.ChildCodes.Count > 0)
+                if (oldCode.ChildCodes.Count > 0)
                 {
-                    CompareCodeLevel(string.Format("Codes under {0}", newCode.Value)
+                    CompareCodeLevel(string.Format("Codes under {0}", oldCode.Value)
                         , oldCode.ChildCodes
-                        , newCode.ChildCodes
+                        , null
                         , results);
                 }
             }
         }
 
         /// <summary>
-        /// A linear search by exact value that returns the first match, so with duplicate values
-        /// only the first occurrence is paired.
+        /// A linear search by value that returns the first match, so with duplicate values only
+        /// the first occurrence is paired. Null and empty values match, as they do in GetOptions.
         /// </summary>
         private static Code FindByValue(ICollection<Code> codes, string value)
         {
             foreach (var c in codes)
             {
-                if (c != null && c.Value == value)
+                if (c != null && (c.Value ?? string.Empty) == (value ?? string.Empty))
                 {
                     return c;
                 }
